The suspicious-semicolon rule handles else branches poorly. A stray semicolon after else is reported as if it belonged to the if, and it is judged by where the if condition ends. So some real mistakes are missed, while a deliberate empty else body on its own line can be flagged. An if or loop chained onto an else is never reported at all.

Judge every branch on its own: measure an else from the else, name else in the message, cover whole else-if chains, and report both semicolons when both branches look accidental. Results for statements without an else should stay the same.

The rule looks for a controlled statement that is only a semicolon and then uses layout to decide whether a body was meant. For loops and for the first branch of an if this holds together: the keyword, the closing parenthesis and the statement all come from the same header. The else branch is where it falls apart, and it does so in three ways that share one cause.

ApplyRuleV3007 picks one keyword, one statement and one closing token per node. For an if, those are the if keyword, the if body and the if's closing parenthesis. Only later, inside ApplyRuleV3007Impl, does the code find that the body is not empty and swap in the else statement. It updates errStatement at that point, but operatorForMsg still holds the if keyword and closeToken is still the parenthesis of the condition. The semicolon comes from one header and everything it is compared with comes from another.

The wrong keyword is the mild part: the message blames if for a semicolon that follows else. The wrong token changes the verdict. The line test stays quiet when the header ends on the line directly above the semicolon, because that is how people write an empty body on purpose. Measured from the condition, that test means nothing for an else.

Take an if on line 10 reading if (a) X();, then else ; on line 11, and an indented Y(); on line 12. The present code has closeTokenLine 10 and statementLine 11, so closeTokenLine equals statementLine - 1 and nothing is reported, although the call on line 12 clearly looks like the body of the else. With the else keyword as the end of the header, the value is 11, which differs from 10. The semicolon is also neither two lines above the next statement nor on its line, so the case is reported, with else in the message.

The opposite error exists too. Put the condition on line 10, its body on line 11, else on line 12, a lone semicolon on line 13 and a block on line 14. Today the comparison is 10 against 12, the other conditions hold, and the deliberate empty body is reported. Measured from the else it is 12 against 12, so the rule stays silent, exactly as it does for a loop whose semicolon sits alone under its header.

The third gap is the chain. ApplyRuleV3007Impl takes the statements among the children of node.Parent and looks for the one after the node. When an if hangs off an else, its parent is the else clause, which holds just that one statement. nextStatement is therefore always null and the check gives up. With if (a) on line 20, X(); on 21, else if (b); on 22 and an indented Y(); on 23, the stray semicolon goes unnoticed. The same holds for a loop written directly after else, and for the final else of a longer chain.

To fix that, I climb from the node through each enclosing else clause to the if that opens the chain, and use that statement both for finding the next sibling and for the indentation comparison. The indentation has to come from there as well: an if in the middle of a line after else does not begin a line, so its own leading whitespace would not say how far the chain is indented. In the line 20 example, Y(); is indented deeper than the opening if, the header and semicolon are both on 22, the next statement is on 23, and every condition for a report holds.

I considered keeping the two fields and simply assigning the else keyword and token at the point where the statement is swapped. That would repair the message and the line test, but it leaves the either-or shape: when the if body is itself a lone semicolon, the else is never examined. It also keeps the rule the field comment spells out, that checks and reports on one instance must not interleave. One pair of fields is a poor fit for a node that may now give two findings.

Instead, each Visit method hands over its own keyword, header end and statement. They already have the concrete syntax type, so the long ladder of kind tests and casts exists only to recover something the callers knew. Once it goes, the SyntaxKindEx alias has no use and goes too. The if visitor simply makes a second call when there is an else, passing the else keyword twice, since an else has no parentheses and its header ends with the keyword itself.

Reporting happens in the same step as the check, through a small helper that formats the message, so there is nothing to carry between calls. The method still returns whether it reported, because the while visitor needs that. It runs CheckEmptyWhileAfterBlock only when the first check has found nothing, which keeps a while from being reported twice. In that fallback the keyword and semicolon now come straight from the node rather than from whatever the earlier check left behind.

The layout conditions themselves stay as they are: the indentation or block requirement, the test against nextLine - 2, the same-line test and the exemption for a following return. Widening the rule's reach and changing its sensitivity are separate decisions. For a statement that is not under an else and has none of its own, climbing returns the statement itself and the header end is still the closing parenthesis, so the verdict, the reported node and the keyword are what they are now.

Some results do change on purpose. An else semicolon that is already reported gets a different keyword in its message, so any stored expected output for the rule probably needs a look. Chains will produce findings where there were none. An if with two lone semicolons can give two findings, each on its own semicolon, and I think that is right, because fixing one would not fix the other.

Climbing stops at else clauses. An if that is the unbraced body of a loop still has only that loop as its parent, and still finds no following statement. I leave that alone: it is another kind of nesting, with its own questions about which header a following line was meant for, and nothing about else needs it. If the whole chain is last in its block, there is still nothing to compare with and nothing is reported.

Tests should pin the two else layouts above, one newly reported and one newly silent, and check that the message says else. They should cover a stray semicolon on a middle else if, on the final else of a chain and on a loop after else, along with a chain that ends its block and stays quiet. One case needs lone semicolons in both branches, expecting two findings. Finally, a plain for, foreach, if and while should keep their present results, including a while after a closing brace that is reported exactly once.

@@ -1,10 +1,9 @@
 /*
- * Reports an if, for, foreach or while whose controlled statement is a lone semicolon while the
- * surrounding layout suggests a body was meant. Each Visit method calls ApplyRuleV3007, which
- * records the keyword and the statement to report in instance fields. ApplyRuleV3007Impl then
- * compares line numbers and indentation of the header, the semicolon and the next sibling
- * statement. For while loops, CheckEmptyWhileAfterBlock adds a second pattern. The reporting step
- * reads the fields the check has just set, so each check must run before its report.
+ * Reports an if, else, for, foreach or while whose controlled statement is a lone semicolon while
+ * the surrounding layout suggests a body was meant. Each Visit method passes the parts of its
+ * header to ApplyRuleV3007, which checks and reports one branch at a time. ApplyRuleV3007Impl
+ * compares line numbers and indentation of the header, the semicolon and the statement after the
+ * whole else-if chain. For while loops, CheckEmptyWhileAfterBlock adds a second pattern.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -16,7 +15,6 @@
 using BelraVex.ObmeRix.Analyzer.Rules.Base;
 
 using System.Linq;
-using SyntaxKindEx = Microsoft.CodeAnalysis.CSharp.SyntaxKind;
 
 
 namespace BelraVex.ObmeRix.Analyzer.Rules;
@@ -39,24 +37,11 @@
     public uint Level => defaultLevel;
     public uint CWEId => 691;
 
-    /// <summary>
-    /// ApplyRuleV3007 sets both fields and the calling Visit method reads them right after, so
-    /// checks and reports on one instance must not interleave.
-    /// </summary>
-    private string operatorForMsg;
-    private StatementSyntax errStatement;
-
     public void VisitForStatement(SemanticModelAdapter model,
                                   VisitInfo visitInfo,
                                   ForStatementSyntax node, AnalysisResults results)
     {
-        if (ApplyRuleV3007(model, node))
-        {
-            results.AppendError(
-                currentRuleInfo: this,
-                node: errStatement,
-                message: string.Format(AnalyzerResources.V3007Message, operatorForMsg));
-        }
+        ApplyRuleV3007(results, node, node.ForKeyword, node.CloseParenToken, node.Statement);
     }
     public void VisitForEachStatement(
         SemanticModelAdapter model,
@@ -64,13 +49,7 @@
         ForEachStatementSyntax node,
         AnalysisResults results)
     {
-        if (ApplyRuleV3007(model, node))
-        {
-            results.AppendError(
-                currentRuleInfo: this,
-                node: errStatement,
-                message: string.Format(AnalyzerResources.V3007Message, operatorForMsg));
-        }
+        ApplyRuleV3007(results, node, node.ForEachKeyword, node.CloseParenToken, node.Statement);
     }
 
     public void VisitForEachVariableStatement(
@@ -79,13 +58,7 @@
         ForEachVariableStatementSyntax node,
         AnalysisResults results)
     {
-        if (ApplyRuleV3007(model, node))
-        {
-            results.AppendError(
-                currentRuleInfo: this,
-                node: errStatement,
-                message: string.Format(AnalyzerResources.V3007Message, operatorForMsg));
-        }
+        ApplyRuleV3007(results, node, node.ForEachKeyword, node.CloseParenToken, node.Statement);
     }
 
     public void VisitWhileStatement(SemanticModelAdapter model,
@@ -93,15 +66,12 @@
                                     WhileStatementSyntax node,
                                     AnalysisResults results)
     {
-        // When the first check fails, a while with an empty body that starts on the line where a
-        // preceding block closes is reported too. The fields still hold the while keyword and its
-        // semicolon from ApplyRuleV3007.
-        if (ApplyRuleV3007(model, node) || CheckEmptyWhileAfterBlock(node))
-        {
-            results.AppendError(
-                currentRuleInfo: this,
-                node: errStatement,
-                message: string.Format(AnalyzerResources.V3007Message, operatorForMsg));
+        // When the first check reports nothing, a while with an empty body that starts on the line
+        // where a preceding block closes is reported instead.
+        if (!ApplyRuleV3007(results, node, node.WhileKeyword, node.CloseParenToken, node.Statement) &&
+            CheckEmptyWhileAfterBlock(node))
+        {
+            AppendV3007Error(results, node.WhileKeyword, node.Statement);
         }
     }
 
@@ -111,98 +81,69 @@
         IfStatementSyntax node,
         AnalysisResults results)
     {
-        if (ApplyRuleV3007(model, node))
-        {
-            results.AppendError(
-                currentRuleInfo: this,
-                node: errStatement,
-                message: string.Format(AnalyzerResources.V3007Message, operatorForMsg));
+        ApplyRuleV3007(results, node, node.IfKeyword, node.CloseParenToken, node.Statement);
+
+        // An else has no parentheses, so its keyword is also the end of its header.
+        if (node.Else != null)
+        {
+            var elseKeyword = node.Else.ElseKeyword;
+
+            ApplyRuleV3007(results, node, elseKeyword, elseKeyword, node.Else.Statement);
         }
     }
 
     /// <summary>
-    /// Other statement kinds return false before errStatement is touched, leaving the fields from
-    /// an earlier call.
+    /// Checks one branch of node and reports it when its lone semicolon looks accidental. Returns
+    /// whether it was reported.
     /// </summary>
-    private bool ApplyRuleV3007(SemanticModelAdapter model, StatementSyntax node)
-    {
-        SyntaxToken closeToken;
-
-        operatorForMsg = string.Empty;
-
-        if (node.IsKind(SyntaxKind.ForStatement))
-        {
-            var forNode = (ForStatementSyntax) node;
-
-            operatorForMsg = forNode.ForKeyword.Text;
-            errStatement = forNode.Statement;
-            closeToken = forNode.CloseParenToken;
-        }
-        else if (node.IsKind(SyntaxKind.ForEachStatement) ||
-                 (SyntaxKindEx.ForEachVariableStatement != 0 && node.IsKind(SyntaxKindEx.ForEachVariableStatement)))
-        {
-            // Both foreach forms share CommonForEachStatementSyntax, so one branch serves them.
-            var forEachNode = (CommonForEachStatementSyntax) node;
-
-            operatorForMsg = forEachNode.ForEachKeyword.Text;
-            errStatement = forEachNode.Statement;
-            closeToken = forEachNode.CloseParenToken;
-        }
-        else if (node.IsKind(SyntaxKind.IfStatement))
-        {
-            var ifNode = (IfStatementSyntax)node;
-
-            operatorForMsg = ifNode.IfKeyword.Text;
-            errStatement = ifNode.Statement;
-            closeToken = ifNode.CloseParenToken;
-        }
-        else if (node.IsKind(SyntaxKind.WhileStatement))
-        {
-            var whileNode = (WhileStatementSyntax) node;
-
-            operatorForMsg = whileNode.WhileKeyword.Text;
-            errStatement = whileNode.Statement;
-            closeToken = whileNode.CloseParenToken;
-        }
-        else
+    private bool ApplyRuleV3007(
+        AnalysisResults results,
+        StatementSyntax node,
+        SyntaxToken keyword,
+        SyntaxToken headerEnd,
+        StatementSyntax statement)
+    {
+        if (statement is not EmptyStatementSyntax || !ApplyRuleV3007Impl(node, statement, headerEnd))
         {
             return false;
         }
 
-        return ApplyRuleV3007Impl(node, errStatement, closeToken);
-    }
-
-    private bool ApplyRuleV3007Impl(StatementSyntax node, StatementSyntax statement, SyntaxToken closeToken)
-    {
-        // A non-empty body is only suspicious for an if whose else clause is a lone semicolon;
-        // errStatement then points at that semicolon. Without an else the statement becomes null,
-        // fails the pattern and returns false.
-        if (statement is not EmptyStatementSyntax)
-        {
-            if (node.IsKind(SyntaxKind.IfStatement))
-            {
-                var elseClause = (node as IfStatementSyntax)!.Else;
-
-                statement = errStatement = elseClause?.Statement!;
-
-                if (statement is not EmptyStatementSyntax)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        // Layout is judged against the next sibling statement. When the node is last in its
-        // parent, or the parent holds no other statement, nothing is reported.
-        var allStatements = node.Parent!.ChildNodes()
-                                .OfType<StatementSyntax>()
-                                .ToList();
-
-        int index = allStatements.IndexOf(node);
+        AppendV3007Error(results, keyword, statement);
+        return true;
+    }
+
+    private void AppendV3007Error(AnalysisResults results, SyntaxToken keyword, StatementSyntax statement)
+    {
+        results.AppendError(
+            currentRuleInfo: this,
+            node: statement,
+            message: string.Format(AnalyzerResources.V3007Message, keyword.Text));
+    }
+
+    /// <summary>
+    /// Climbs from a statement that hangs off an else to the if that opens the whole chain. Any
+    /// other statement is returned as it is.
+    /// </summary>
+    private static StatementSyntax GetChainStart(StatementSyntax node)
+    {
+        while (node.Parent is ElseClauseSyntax { Parent: IfStatementSyntax outerIf })
+        {
+            node = outerIf;
+        }
+
+        return node;
+    }
+
+    private bool ApplyRuleV3007Impl(StatementSyntax node, StatementSyntax statement, SyntaxToken headerEnd)
+    {
+        // Layout is judged against the statement after the whole else-if chain. When the chain is
+        // last in its parent, or the parent holds no other statement, nothing is reported.
+        var chainStart = GetChainStart(node);
+        var allStatements = chainStart.Parent!.ChildNodes()
+                                      .OfType<StatementSyntax>()
+                                      .ToList();
+
+        int index = allStatements.IndexOf(chainStart);
         var nextStatement = allStatements.Count >= index + 2 ? allStatements.ElementAt(index + 1) : null;
 
         if (nextStatement == null)
@@ -213,9 +154,9 @@
         bool nextIsBlock = nextStatement.IsKind(SyntaxKind.Block);
         int nextLine = nextStatement.GetLineNumber();
         int statementLine = statement.GetLineNumber();
-        int closeTokenLine = closeToken.GetLineNumber();
-
-        int curLineWhiteSpaces = GetLeadingWhitespaces(node);
+        int headerEndLine = headerEnd.GetLineNumber();
+
+        int curLineWhiteSpaces = GetLeadingWhitespaces(chainStart);
         int nextStatementWhiteSpaces = GetLeadingWhitespaces(nextStatement);
 
         // Only an indentation mismatch or a following block makes the semicolon look accidental,
@@ -223,7 +164,7 @@
         if (curLineWhiteSpaces != nextStatementWhiteSpaces ||
             nextStatement.IsKind(SyntaxKind.Block))
         {
-            if (closeTokenLine != statementLine - 1 &&
+            if (headerEndLine != statementLine - 1 &&
                 statementLine != nextLine - 2 &&
                 (nextIsBlock || statementLine != nextLine) &&
                 nextStatement is not ReturnStatementSyntax)
